Refreshing the Marlins English tab always builds and loads the crew member's collection, even if the user never opens that tab. Where the tab sits among others, moving through crew rows pays for a load per row that nobody may look at. A screen hosting this tab should be able to ask for the load to wait until the tab is opened for the first time, then get the data of the most recently refreshed crew member. Once opened, later refreshes load at once. Screens that ask for nothing must behave exactly as today.

Today Refresh treats every row with an entity the same way. It stores the row, publishes the URL, creates a new MarlinsEnglishCollectionViewModel for the entity's CrewId and calls Refresh on it straight away. Nothing in that path asks whether the user has opened the tab. OnSelected, the one hook that tells us the tab has become active, only republishes the URL for the stored row.

The need follows from how the tab is hosted. RecruitmentTabViewModel adds this view model to a list of tabs, constructing it with just the navigation context. A user who steps through crew rows while reading another tab probably still causes one Marlins English load per refreshed row. What a load costs depends on the collection class, so I would check that before turning the behaviour on anywhere, but the work is plainly wasted if the tab stays closed.

I make this an opt-in, because the current timing is observable: right after Refresh, MarlinsEnglishCollection is a new object whose load has been started, and some host or view may count on that. A settable LoadOnFirstSelection property, false by default, leaves that result alone. The other natural shape is a constructor overload taking a flag. I prefer the property because it leaves the constructors as they are, which matters if anything creates this class by picking among them, and a host can still set it in an object initializer.

The rule needs two pieces of private state. _wasSelected records that OnSelected has run at least once, and _isLoadPending records that Refresh held a load back. I track selection here instead of relying on a selected flag from the base class, since OnSelected is the signal this class already overrides. It also gives the simplest safe rule: only the first opening is waited for. If I also held loads back after the user moved to another tab, I would need a reliable deselection signal, and getting that wrong would leave an open tab showing the previous crew member. After the first opening, every refresh therefore loads immediately.

Take a tab that has not been opened, refreshed with CrewId 12 and then CrewId 34. Under the present lines, two collections are built and two loads start, one for 12 and one for 34, and opening the tab afterwards only sets the URL again. With the option on, both refreshes store the row and publish its URL but build nothing. Opening the tab builds a single collection, for 34, and starts its load. With the option off, the same sequence still gives two collections and two loads.

The order of events matters in a few cases. If the tab is opened before any row arrives, _wasSelected is already true, so the first Refresh loads at once and an open tab is not left empty. A second opening loads nothing new, because LoadCollection clears the pending flag. If the host switches the option on after an earlier eager load and refreshes again before the first opening, the old collection stays in place until the tab is opened and is then replaced, so the setting belongs before the first Refresh; the property's comment says so. Switching it off while a load is pending does not lose that load, since OnSelected looks at the pending flag and not at the option.

Both paths need the same build-and-load step, so it moves into a private LoadCollection that takes the row. The URL is still published in Refresh in both modes, because the request concerns the load and not navigation. Refresh also replaces an earlier collection without cleaning it up first; that is a separate matter and I leave it as it is. The summary at the top of the file says that Refresh builds and loads, so it has to mention the exception.

Tests should pin the default first: after Refresh on an unopened tab, MarlinsEnglishCollection is set. With the option on, it should stay null after two refreshes, then hold a collection for the second crew id once the tab is selected. Selecting again should keep the same instance, and a refresh after that should produce a new one immediately. One more case should select the tab before the first refresh and expect an immediate load.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Marlins English tab for one crew member. Refresh stores the crew working-list row,
  * publishes a navigation URL that selects this sub-tab, and builds and loads a new
- * MarlinsEnglishCollectionViewModel for that crew id. OnSelected republishes the URL, and Cleanup
- * releases the collection and the stored row.
+ * MarlinsEnglishCollectionViewModel for that crew id. With LoadOnFirstSelection set, building and
+ * loading the collection waits until the tab is first opened. OnSelected republishes the URL, and
+ * Cleanup releases the collection and the stored row.
  */
 #region using directives
 
@@ -31,6 +32,22 @@
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
         private MarlinsEnglishCollectionViewModel _marlinsEnglishCollection;
 
+        /// <summary>
+        /// True once the tab has been opened at least one time.
+        /// </summary>
+        private bool _wasSelected;
+
+        /// <summary>
+        /// True while the stored row still waits for its collection to be loaded.
+        /// </summary>
+        private bool _isLoadPending;
+
+        /// <summary>
+        /// When true, Refresh does not load the collection until the tab is opened for the first
+        /// time. Set it before the first Refresh. The default, false, loads on every Refresh.
+        /// </summary>
+        public bool LoadOnFirstSelection { get; set; }
+
         public MarlinsEnglishCollectionViewModel MarlinsEnglishCollection
         {
             get => _marlinsEnglishCollection;
@@ -58,17 +75,34 @@
             {
                 _refreshParameter = parameter;
                 SetUrlInternally(_refreshParameter);
-                // Each refresh builds a new collection for the crew and starts its load.
-                MarlinsEnglishCollection = new MarlinsEnglishCollectionViewModel(NavigationContext, parameter.Entity.CrewId);
-                MarlinsEnglishCollection.Refresh();
+                // Only a tab that was never opened may hold its load back; OnSelected catches up.
+                _isLoadPending = LoadOnFirstSelection && !_wasSelected;
+                if (!_isLoadPending)
+                    LoadCollection(_refreshParameter);
             }
         }
         protected override void OnSelected()
         {
             base.OnSelected();
+            _wasSelected = true;
             // Reapplies the stored row's URL each time the tab becomes active.
             if (_refreshParameter?.Entity != null)
+            {
                 SetUrlInternally(_refreshParameter);
+                // Runs the load that Refresh held back while the tab was unopened.
+                if (_isLoadPending)
+                    LoadCollection(_refreshParameter);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection for the row's crew and starts its load.
+        /// </summary>
+        private void LoadCollection(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            _isLoadPending = false;
+            MarlinsEnglishCollection = new MarlinsEnglishCollectionViewModel(NavigationContext, parameter.Entity.CrewId);
+            MarlinsEnglishCollection.Refresh();
         }
 
         private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
